When a panel is closed, it hides itself before it tells its nested panels to close. Each nested panel's Close, including overrides such as animated ones, therefore runs on an object that is already inactive in the hierarchy. Anything that needs an active object, such as starting a coroutine or driving an animator, then fails. Nested panels should be closed while the parent is still active, and only then should the parent be hidden.

Today ActivateGameObject always starts with gameObject.SetActive(active). After that it walks every BasePanel found by GetComponentsInChildren(true), skipping index 0, which is the panel itself. Opening works as intended: the parent is switched on first, so each nested Open runs inside an active hierarchy. Closing uses the same order, and that is the problem. The parent is deactivated first, and only afterwards does the loop call Close on every child whose activeSelf is still true. By then each child has activeSelf true but activeInHierarchy false. The comment in the loop says children go through their own Open and Close "so overrides such as animations run". AnimatingPanel and MainPanel both override Close. An override that starts a coroutine on an object inactive in the hierarchy gets an error from Unity instead of running, and an animator on it does not update. So the stated reason for routing through Close does not hold on the way down.

Here is an example. Panel A contains an AnimatingPanel B that is currently open. When A.Close() runs now, A becomes inactive, the loop sees B.activeSelf as true, and it calls B.Close() while B.activeInHierarchy is false. With the new order, B.Close() runs while B.activeInHierarchy is still true, and A is deactivated only afterwards. A.Open() from a closed state behaves the same before and after: A is activated, then B, which is inactive, is opened.

I want the order to depend on the direction. On activation, the object is switched on first and then the nested panels are opened. On deactivation, the nested panels are closed first and then the object is switched off. To avoid writing the loop twice, I move the existing loop unchanged into a private helper, CascadeToNestedPanels, and call it before or after SetActive as needed. I considered flipping the order for both directions, but that would make opening worse: nested Open overrides would then run while the parent is still inactive. Keeping the deactivation at the end also leaves the final state exactly as it is today. The object ends inactive, every previously active nested panel has had Close called, and isActive is still set by the setter after ActivateGameObject returns.

A few edge cases matter. The skip at index 0 and the activeSelf checks stay the same, so children already in the target state are still left alone. The pre-order traversal means a child's own cascade closes its grandchildren first, and the outer loop then skips them because they are already inactive. If the panel sits under an ancestor that is itself inactive, the children are still inactive in the hierarchy when they close, and the new order cannot help there. That case is no worse than today. An override that defers hiding until an animation ends will still be cut short when the parent deactivates right after, but the override now runs instead of failing.

A test should pin down that a nested panel's Close observes activeInHierarchy as true when its parent is closed. It should also check that Open still sees the parent active. Callers such as GuiManager and the tests that call Setup on every panel need no change.

@@ -45,7 +45,23 @@
         }
         private void ActivateGameObject(bool active)
         {
-            gameObject.SetActive(active);
+            if (active)
+            {
+                // The panel is switched on first, so nested panels open inside an active hierarchy.
+                gameObject.SetActive(true);
+                CascadeToNestedPanels(true);
+            }
+            else
+            {
+                // Nested panels are closed while this panel is still active in the hierarchy, so
+                // their Close overrides can still start coroutines or drive animators; the panel
+                // is switched off afterwards.
+                CascadeToNestedPanels(false);
+                gameObject.SetActive(false);
+            }
+        }
+        private void CascadeToNestedPanels(bool active)
+        {
             // The search includes inactive children and returns this object's own component first,
             // which the loop skips by starting at 1.
             BasePanel[] basePanel = gameObject.GetComponentsInChildren<BasePanel>(true);
